The client-versus-master table that the network view copies to the clipboard gives averaged figures for each client only. It does not show which sample a client disagrees on most, so one bad sample looks like a general offset, and with many clients the worst one has to be searched for by eye.

Each client row should also give its largest single difference from the master and the sample where it occurs. With two or more clients, the table should end with the mean and the largest error figures across them, naming the client concerned. Existing columns and their values stay as they are.

The table that OnNGOutput2 puts on the clipboard has ten columns: the master, the client, an unlabelled one, the unit, and then RMSED, bias, SED, slope, SE and R². Every figure in it is condensed over all ns samples. That suits an overall verdict on a client, but it gives no hint of where a disagreement comes from. The two obvious follow-up questions are which sample is responsible and which client is worst, and the export answers neither.

A small example shows the gap. Take a reference of 1, 2, 3, client A with 2, 3, 4 and client B with 1, 2, 6. Both have a bias of 1 under the present lines, because the summed difference is 3 in each case and ns is 3. A has an RMSED of 1 and an SED of 0, while B has an RMSED of about 1.732 and an SED of about 1.414. The reader can tell that B is noisier, but not that B agrees perfectly on two samples and is off by 3 on the last one.

With the new columns, A's row ends with a largest difference of 1 at sample 1, and B's row ends with 3 at sample 3. For A the difference equals the bias, which is what a pure offset looks like. For B it is three times the bias, which points straight at one sample worth measuring again. The sample number is counted from 1, since the reader is looking at a pasted table and not at an array.

I want the sign of the difference to follow the bias column, so it is client minus master. Comparing magnitudes while storing the signed value does this: a client with 0, 1, 2 against the same reference gets -1 at sample 1, next to a bias of -1. When several samples tie, the first one is kept, because only a strictly larger magnitude replaces it. That makes the result predictable for A, where all three differences are equal.

There are two places where this could be computed. The squared differences in sd are accumulated over the samples, so the maximum could be tracked there, but the choice of reference would then have to be handled again. The loop that fills x and y has already resolved it: x[i] is either ave[i] or the chosen column, and y[i] is the client. Taking y[i] - x[i] there covers both the average reference and a single selected master with one comparison, and leaves the accumulation of sd alone.

The largest difference does not need a regression. The error columns are written after the regression has been learnt, and SE divides by vsum6, so a reference without any spread probably never gets that far. I therefore fill the two new cells as soon as the values array exists. For a constant reference of 2, 2, 2 and a client with 2, 2, 5 the row can still report 3 at sample 3, even where the other figures stay empty. If there are no samples at all, maxpos remains -1 and both cells are left empty too.

For the second question I need the figures as numbers. At present they exist only inside the formatting expressions, rounded to the configured number of decimals and turned into text. Parsing that text back would lose precision and depend on the culture's separators. I prefer to compute each figure once into a numeric array that uses the same column indices as values, and to format from there. The texts in the row come from the same formulas as before.

The bias deserves some care in that step. Today its expression appears twice in the bias column and is squared inline in each of the two SED expressions. I keep it as a float, with the same choice between avel.Average() and avel[xvalue], and SED becomes the square root of sd[j] / ns minus that value squared. This is the same arithmetic in the same type, so the displayed numbers should not move. Widening it to double first could change a last digit, and there is no reason to risk that.

The summary covers RMSED, bias, SED, SE and the largest difference. For all of these a larger magnitude is worse, so a mean and a maximum have a clear meaning. Slope is best near 1 and R² is best when high, so they would each need their own rule, and I leave their summary cells blank. Bias and largest difference go in as magnitudes. Otherwise B with a bias of 1 and the client at -1 would average to zero, and the network would look perfect.

For A and B, the line of means reads about 1.366 for RMSED, 1 for bias, 0.707 for SED, 0.612 for SE and 2 for the largest difference. The line of maxima reads about 1.732, 1, 1.414, 1.225 and 3. The line below it names B everywhere except under bias, where the two tie and A comes first. The decimals shown depend on DecimalsResults. Since two clients could carry the same name, the figure directly above the name is what settles which row is meant.

Some figures are not usable numbers. With two samples SE divides by ns - 2, which is zero, so it becomes NaN or infinite. SED can also turn into NaN if rounding pushes the value under the root slightly below zero. The rows show such results today and I leave that alone, but a single one must not spoil the mean of all clients. Both kinds are skipped, and each mean is taken over the clients that do have a figure. A column with no usable figure at all stays blank in the summary.

Only rows that are really written count. The reference compared with itself is left out of the table, and including its zero errors would pull every mean down. The figures are therefore collected under the same condition that writes the row. With the average as reference every series is a client and all of them are included. With fewer than two clients a summary would only repeat the single row, so nothing is added below it in that case.

The two new columns go at the right-hand end, so anyone who pastes the table into a prepared sheet finds the first ten columns where they were. The summary sits between the rows and the closing remarks, behind an empty line, and uses the same column positions. The remarks gain one line that explains the direction of the difference and how samples are counted. The description above the method also has to mention the additions, because it lists what each row holds.

A test should use the two clients above and pin down the difference and sample in each row, the tie going to the first sample, and the three summary lines. It should also cover a negative difference keeping its sign in the row while counting by magnitude in the summary, a two-sample input whose SE is left out of the mean, a master chosen among the series not being counted, and a single client giving no summary. Comparing the first ten columns with the present output would guard the rearranged bias and SED arithmetic. The method reads directly from the window's controls, so in practice the simplest route is probably to check a pasted table by hand.

@@ -117,7 +117,9 @@
         /// Builds a tab-separated table that compares every selected series with a reference and
         /// puts it on the clipboard. The reference is either one selected series or, when the X
         /// selection index equals the number of series, the per-row average of all series. Each row
-        /// gives RMSED, bias, SED, slope, SE and R² against that reference.
+        /// gives RMSED, bias, SED, slope, SE and R² against that reference, followed by the largest
+        /// single difference and the sample where it occurs. With two or more clients, the mean and
+        /// the largest error figures of all clients are written below the rows.
         /// </summary>
         private async void OnNGOutput2(object sender, RoutedEventArgs e)
         {
@@ -128,7 +130,7 @@
             System.Windows.Clipboard.Clear();
             var outp = "";
             outp = (NetSeries.SelectedItems[0] as Serie).yUnit + " data of client vs. master at data point "+nupanet.Value+ " " + wlnupanet.Text+ "\n\n";
-            outp += "Master\tclient\t\tUnit\tRMSED\tbias\tSED\tslope\tSE\tR²\n";
+            outp += "Master\tclient\t\tUnit\tRMSED\tbias\tSED\tslope\tSE\tR²\tmax. diff.\tat sample\n";
             int ns = tt.GetLength(0);
             int nl = tt.GetLength(1);
             int pos = 0;
@@ -162,6 +164,11 @@
                 }
             } 
             float[] sd = new float[nl];
+            int dec = defaults.ElementAt(0).DecimalsResults;
+            // Names and unrounded figures of the rows that are written, for the summary below the
+            // table. Both lists have the same order.
+            var clientnames = new List<string>();
+            var clientfigures = new List<double[]>();
 
             // sd[j] accumulates the squared differences between series j and the reference, over
             // all samples. When xvalue == nl the reference is ave[i]; otherwise it is column
@@ -192,6 +199,10 @@
                 double[] y = new double[ns];
                 float sl = 0;
                 float r2 = 1;
+                // maxdiff is the difference y - x with the largest magnitude. It keeps its sign,
+                // like the bias. maxpos is the index of that sample, or -1 without any samples.
+                double maxdiff = 0;
+                int maxpos = -1;
                 // x is the reference and y is series j, both over the same ns samples.
                 for (int i = 0; i < ns; i++)
                 {
@@ -200,6 +211,12 @@
                     else
                         x[i] = tt[i, xvalue];
                     y[i] = tt[i, j];
+                    // On a tie the first sample is kept.
+                    if (maxpos < 0 || Math.Abs(y[i] - x[i]) > Math.Abs(maxdiff))
+                    {
+                        maxdiff = y[i] - x[i];
+                        maxpos = i;
+                    }
                 }
                 // vsum6 is Sxx, vsum5 is Syy and vsum8 is Sxy, the centred sums of squares and
                 // products. They feed the residual standard error below.
@@ -212,7 +229,18 @@
                     vsum6 += (x[i] - Measures.Mean(x)) * (x[i] - Measures.Mean(x));
                     vsum8 += (y[i] - Measures.Mean(y)) * (x[i] - Measures.Mean(x));
                 }
-                var values = new string[10];
+                var values = new string[12];
+                // figures holds the unrounded numbers at the same column index as values. NaN
+                // marks a column without a number, which the summary skips.
+                var figures = Enumerable.Repeat(double.NaN, values.Length).ToArray();
+                // The largest difference needs no regression, so it is also given when the
+                // reference has no spread. Samples are counted from 1 in the table.
+                if (maxpos >= 0)
+                {
+                    figures[10] = maxdiff;
+                    values[10] = Math.Round(figures[10], dec).ToString("N" + dec);
+                    values[11] = (maxpos + 1).ToString();
+                }
                 names[j] = (NetSeries.SelectedItems[j] as Serie).Name;
                 values[0] = CB_PrePlotX.SelectedValue.ToString();
                 values[1] = names[j];
@@ -243,38 +271,87 @@
                     }
                     // RMSED = sqrt(sd / ns). Example with reference x = [1,2,3] and y = [2,3,4]:
                     // sd = 3, ns = 3, RMSED = 1.
-                    values[4] = Math.Round(Math.Sqrt(sd[j] / ns), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults);
+                    figures[4] = Math.Sqrt(sd[j] / ns);
+                    values[4] = Math.Round(figures[4], dec).ToString("N" + dec);
                     // The bias is the mean difference from the reference. For the average
                     // reference, avel.Average() / ns is the grand mean of all data. Example above:
                     // (9 − 6) / 3 = 1.
+                    float bias;
                     if (xvalue == nl)
-                        values[5] = Math.Round((avel[j] - avel.Average()) / ns, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults);
+                        bias = (avel[j] - avel.Average()) / ns;
                     else
-                        values[5] = Math.Round((avel[j] - avel[xvalue]) / ns, defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults);
+                        bias = (avel[j] - avel[xvalue]) / ns;
+                    figures[5] = bias;
+                    values[5] = Math.Round(figures[5], dec).ToString("N" + dec);
                     // SED removes the bias from RMSED: sqrt(RMSED² − bias²). Example above: sqrt(1
                     // − 1) = 0, a pure offset.
-                    if (xvalue == nl)
-                        values[6] = Math.Round(Math.Sqrt(sd[j] / ns - (avel[j] - avel.Average()) / ns * ((avel[j] - avel.Average()) / ns)), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults);
-                    else
-                        values[6] = Math.Round(Math.Sqrt(sd[j] / ns - (avel[j] - avel[xvalue]) / ns * ((avel[j] - avel[xvalue]) / ns)), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults);
+                    figures[6] = Math.Sqrt(sd[j] / ns - bias * bias);
+                    values[6] = Math.Round(figures[6], dec).ToString("N" + dec);
                     values[7] = Math.Round((double)sl, 2).ToString("N2");
                     // SE is the residual standard error of y regressed on x: sqrt((Syy − Sxy²/Sxx)
                     // / (ns − 2)), so it corrects for both slope and bias. Example above: Syy =
                     // Sxx = Sxy = 2 gives 0.
-                    values[8] = Math.Round(Math.Sqrt((vsum5 - vsum8 * vsum8 / vsum6) / (ns - 2)), defaults.ElementAt(0).DecimalsResults).ToString("N" + defaults.ElementAt(0).DecimalsResults);
+                    figures[8] = Math.Sqrt((vsum5 - vsum8 * vsum8 / vsum6) / (ns - 2));
+                    values[8] = Math.Round(figures[8], dec).ToString("N" + dec);
                     values[9] = Math.Round((double)r2, 2).ToString("N3");
                 }
                 // The reference series compared with itself gives no information, so its row is
                 // left out. With the average reference, xvalue == nl matches no j, so every series
                 // is written.
                 if (j != xvalue)
+                {
                     outp += string.Join("\t", values) + "\n";
-            }
+                    clientnames.Add(names[j]);
+                    clientfigures.Add(figures);
+                }
+            }
+            outp += NetSummaryLines(clientnames, clientfigures, dec);
             outp += "\n";
             outp += "All results relative to sample set: " + CB_PrePlotX.SelectedValue.ToString();
             outp += "\n\nSE: The standard error after correction for slope AND bias.";
+            outp += "\nmax. diff.: The largest single difference (client minus master), samples counted from 1.";
             System.Windows.Clipboard.SetDataObject(outp);
             OnInformation("Done copying data to clipboard.");
+        }
+        /// <summary>
+        /// Builds the lines below the client rows: the mean and the largest magnitude of each error
+        /// figure, and the client in which the largest one was found. The columns are those of the
+        /// client rows. With fewer than two clients there is nothing to summarize and the result is
+        /// empty.
+        /// </summary>
+        private string NetSummaryLines(List<string> clientnames, List<double[]> clientfigures, int dec)
+        {
+            if (clientfigures.Count < 2) return "";
+            var mean = new string[12];
+            var largest = new string[12];
+            var found = new string[12];
+            mean[0] = "All clients";
+            mean[1] = "mean (absolute)";
+            largest[1] = "largest (absolute)";
+            found[1] = "found in";
+            // Only RMSED, bias, SED, SE and the largest difference are summarized. Slope and R²
+            // are not errors that get worse with size, so their columns stay empty.
+            foreach (int c in new int[] { 4, 5, 6, 8, 10 })
+            {
+                double sum = 0;
+                int n = 0;
+                int worst = -1;
+                for (int k = 0; k < clientfigures.Count; k++)
+                {
+                    // Magnitudes are used so that a positive and a negative bias do not cancel.
+                    double v = Math.Abs(clientfigures[k][c]);
+                    // SE is not a finite number with only two samples, for example.
+                    if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                    sum += v;
+                    n++;
+                    if (worst < 0 || v > Math.Abs(clientfigures[worst][c])) worst = k;
+                }
+                if (worst < 0) continue;
+                mean[c] = Math.Round(sum / n, dec).ToString("N" + dec);
+                largest[c] = Math.Round(Math.Abs(clientfigures[worst][c]), dec).ToString("N" + dec);
+                found[c] = clientnames[worst];
+            }
+            return "\n" + string.Join("\t", mean) + "\n" + string.Join("\t", largest) + "\n" + string.Join("\t", found) + "\n";
         }
         /// <summary>
         /// Asks for a master number, stores the answer in targetsn and turns NetGraphSTD on. The
